The radio information window lets a user change the identity of a connected radio and write it back, but nothing on screen tells which values still match the radio and which were altered since the last exchange. A write sends the whole set, so an accidental keystroke goes out unnoticed. Once the radio has been read or written successfully, each visible value that is sent should carry a clear mark while it differs from what the radio holds, and the mark should reveal the radio's value. Reading, writing and their messages must otherwise behave as today.

The window serves two masters. Each edit goes through InputTextChanged into the program's current radio, and the write button sends the same values to the connected hardware. Those two copies drift apart as soon as someone types, and the code never records the drift. InputTextChanged stores the device, logs the frequency range, updates the frequency type and ends there.

The cause is that the values read are not remembered. In the read handler the result of ReadDeviceInfo goes to SetDevice, a message is printed, and the local variable disappears. From then on the controls and the current radio filled from them are the only trace of what the radio said, and the first keystroke overwrites that trace in both. So the first thing I need is a record of the last known radio values that edits cannot touch.

Take a radio whose serial number reads as A1001. The user types A1002, perhaps on purpose, perhaps not. Today the current radio takes A1002 and the screen shows A1002 with nothing beside it; pressing write sends it. With the record in place, the serial field gets an icon whose tooltip says "A1001" in quotes. Typing the old value again makes the icon go away, because the check compares values and does not count keystrokes.

I could keep the SDevice itself and compare its byte arrays with those from GetCurrentDevice. That looks natural but is fragile. The arrays have fixed widths, and the filler the radio uses in unused positions is not necessarily the filler used when text is turned back into bytes. An untouched serial could then look changed right after a read. Comparing what the fields present avoids that, so CaptureFieldValues takes its copy from the controls once SetDevice has filled them.

The price of that choice is that the comparison is about displayed text, not about the bytes on the wire. If somebody types more characters than a field can carry, the copy taken at write time holds the typed text, while the radio probably holds a shorter one. The next successful read corrects the record. I accept this, since limiting input length is a separate question and would change what the window accepts.

The frequency range needs its own care. SetDevice selects an entry by code, and a radio can report a code that probably has no entry, in which case the combo ends up on something else. Suppose the radio reports 0 and the combo lands on the entry with code 1. Taking the copy from the control alone would record 1 and show no mark, although a write would send 1 to a radio holding 0. RememberReadDevice therefore checks the device's own FreqRange and, when the two differ, records 0, so the mark appears at once with "0" as its text.

When the code is in the list, the tooltip should be readable, so the record keeps two strings per field: Value for comparing and Shown for the user. For text fields both are the same. For the combo, Value is the numeric code, parsed through Byte.TryParse so that an unparsable selection counts as 0, and Shown is the entry text. Only a code without an entry is shown as a bare number, because there is nothing better to show.

For the mark I prefer an ErrorProvider to a background colour. With visual styles a drop-down list usually ignores its BackColor while closed, so a colour would work on the text boxes and probably fail on the frequency range. The provider puts an icon beside any control and brings its own tooltip. I use the information icon and switch blinking off, since a changed value is not an error. The text is only the quoted value, which needs no translation, and the quotes keep the icon present when the radio's value is empty, as an empty message would hide it.

The record may only move when the radio has confirmed something. In the read handler that is the branch where result.Result is true. A failed device read still passes through SetDevice as it does now, and I leave that alone; the older record stays, so fields that no longer agree with the last good read are marked. That is useful in itself, because it shows that the screen has stopped reflecting the radio.

Writing follows the same rule. The handler takes newDevice from the controls before any traffic, so I take the copy of the field values at that very moment instead of after the call. If the fields somehow change while the radio is answering, the record still describes what was sent. It is adopted only when ret.Result is true. After a failed write the marks stay, and the user can see what remains to be sent before trying again.

The refresh has to sit outside the guard in InputTextChanged. That guard skips storing while m_isAssign is set or while ViewMng reports IsOnChanging, which is right for storing but wrong for marking: when another radio's data is loaded into the program and fills these fields, it is exactly then that the screen and the connected hardware disagree. Until a first successful exchange there is no record, and ShowChangedFields returns immediately, so events raised while the constructor runs do no harm even though the provider is created only after InitializeComponent.

Six fields take part: serial number, model, factory ID, software version, checksum and frequency range. GetComparedFields names them in one place, so the copy and the comparison cannot disagree about the set. The ZJ mode is sent too, but its combo is hidden, and an icon next to a hidden control helps nobody. The CPS and hardware version boxes are not part of what is written, so a mark there would promise something untrue.

For callers nothing changes in how the window is used. It is opened by type through OpenWfm and also constructed directly and shown as a dialog, and a test builds it inside a using statement, so the parameterless constructor has to remain and must not need a radio. The provider is placed in the components container, which the constructor now creates, so it should be released together with the form. Stored device, log line, frequency type and printed messages remain as they are.

A test should pin down five things: no mark before the first exchange; none after a successful read with a listed frequency code; a mark with the old value after an edit, gone when the value is restored; a mark right after reading an unlisted code; and marks cleared by a successful write but kept by a failed one. Those need a stand-in for the radio service. The icon's position beside the rightmost fields still has to be checked on screen, since it needs a little free room there.

@@ -4,9 +4,12 @@
  * GetCurrentDevice builds one back from them, and InputTextChanged pushes each edit into
  * MainFrm.CurrRadio once m_isAssign has been cleared after the first fill. Reading calls the
  * custom ID, password and device-info steps in that order. Writing first compares the custom ID
- * with the ID app setting, then sends the serialized device.
+ * with the ID app setting, then sends the serialized device. After a successful read or write the
+ * field values are remembered, and each visible field that differs from them is marked with an
+ * icon whose tooltip shows the value held by the radio.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +36,12 @@
             // and combo lists are built do not write into the current radio.
             m_isAssign = true;
             InitializeComponent();
+
+            // Owned by components, so Dispose releases it with the form.
+            components = new Container();
+            m_changeMarks = new ErrorProvider(components);
+            m_changeMarks.Icon = System.Drawing.SystemIcons.Information;
+            m_changeMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             Glob.Comb.ConstructCombox(cmbFreqRange,"FreqRange",false);
             Glob.Comb.ConstructCombox(cmbZJMode, "ZJMode",false);
@@ -133,6 +142,105 @@
                 MainFrm.CurrRadio = radio;
                 Log.Info("frequency range: " + radio.Device.FreqRange);
                 Glob.SetFreqType(radio.Device.FreqRange.ToString());
+            }
+
+            // Outside the guard above: values loaded from elsewhere are not stored back, but they
+            // can differ from the connected radio all the same.
+            ShowChangedFields();
+        }
+
+        /// <summary>
+        /// One field as the connected radio was last known to hold it: Value is compared, Shown is
+        /// what the user gets to see.
+        /// </summary>
+        private class RadioValue
+        {
+            public string Value;
+            public string Shown;
+        }
+
+        /// <summary>
+        /// Icons beside the fields that differ from m_radioValues.
+        /// </summary>
+        private ErrorProvider m_changeMarks;
+
+        /// <summary>
+        /// Values of the last successful read or write, null until there has been one.
+        /// </summary>
+        private Dictionary<Control, RadioValue> m_radioValues;
+
+        /// <summary>
+        /// The visible fields that are part of the written device. cmbZJMode is written too, but it
+        /// is hidden, so a mark beside it would never be seen.
+        /// </summary>
+        private Control[] GetComparedFields()
+        {
+            return new Control[] { txtSeriesNum, txtModel, txtFactoryID, txtSoftVer, txtChecksum, cmbFreqRange };
+        }
+
+        /// <summary>
+        /// Text of a text box, or the numeric code of a combo entry; as in GetCurrentDevice, a
+        /// selection that does not parse counts as 0.
+        /// </summary>
+        private string GetFieldValue(Control field)
+        {
+            ComboBox combo = field as ComboBox;
+            if (combo == null)
+            {
+                return field.Text;
+            }
+
+            byte code;
+            Byte.TryParse(Glob.Comb.GetSelectedValue(combo), out code);
+            return code.ToString();
+        }
+
+        private Dictionary<Control, RadioValue> CaptureFieldValues()
+        {
+            Dictionary<Control, RadioValue> values = new Dictionary<Control, RadioValue>();
+            foreach (Control field in GetComparedFields())
+            {
+                RadioValue value = new RadioValue();
+                value.Value = GetFieldValue(field);
+                value.Shown = field.Text;
+                values[field] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the values on screen, just filled from the device, as those held by the radio.
+        /// </summary>
+        private void RememberReadDevice(Dal.SDevice device)
+        {
+            Dictionary<Control, RadioValue> values = CaptureFieldValues();
+
+            // A code without a list entry leaves the combo on another entry, so the code itself is
+            // remembered and the field is marked at once.
+            string freqRange = device.FreqRange.ToString();
+            if (values[cmbFreqRange].Value != freqRange)
+            {
+                values[cmbFreqRange].Value = freqRange;
+                values[cmbFreqRange].Shown = freqRange;
+            }
+
+            m_radioValues = values;
+            ShowChangedFields();
+        }
+
+        private void ShowChangedFields()
+        {
+            if (m_radioValues == null)
+            {
+                return;
+            }
+
+            foreach (Control field in GetComparedFields())
+            {
+                RadioValue known = m_radioValues[field];
+                bool isChanged = GetFieldValue(field) != known.Value;
+                // The quotes keep the icon visible when the radio holds an empty value.
+                m_changeMarks.SetError(field, isChanged ? "\"" + known.Shown + "\"" : "");
             }
         }
 
@@ -237,6 +345,7 @@
             SetDevice(device);            
             if (result.Result)
             {
+                RememberReadDevice(device);
                 Glob.Print(Glob.GetString("UI_ReadSucc"), true);
             }
             else
@@ -257,6 +366,7 @@
             // Captured from the controls before any radio traffic, so the bytes written are the
             // values on screen when the button was pressed.
             Dal.SDevice newDevice = GetCurrentDevice();
+            Dictionary<Control, RadioValue> newValues = CaptureFieldValues();
             
             ExecResult result = new ExecResult();
             string strID = CPSService.Service.ReadCustomID(result);
@@ -278,6 +388,9 @@
             
             if (ret.Result)
             {
+                // The radio now holds what was sent; after a failed write the marks stay.
+                m_radioValues = newValues;
+                ShowChangedFields();
                 Glob.Print(Glob.GetString("WM_WriteSucc"), true);
             }
             else
